Checking that engraved triangles lie inside the accent triangles currently expands every accent run into individual triangle indices, so a mesh with a few long runs still costs memory and time for each triangle. Encoding index sets also builds a throwaway set just to drop duplicates. Both should cost far less on large meshes, with the subset check depending on the number of runs. Encoded output and the existing out-of-accent error must stay the same. Accent runs that break the run format should also be rejected during the subset check, with the usual run errors, rather than quietly accepted.

The stored form is compact: pairs of start and length, ascending and non-overlapping. The subset check throws that advantage away. Once it has validated the engraved runs and made sure accent runs exist, it decodes all accent runs into a hash set, then decodes the engraved runs and looks up each index in turn. The cost follows the number of accent triangles, however few runs describe them.

A small example shows the mismatch. With accent runs [0, 200000] and engraved runs [10, 5], the present check puts 200000 integers into a set to answer a question about triangles 10 to 14. The answer is already in the boundaries: 10 is not below 0, and 15 is not above 200000. Comparing boundaries reaches the same result after looking at one pair on each side.

So I want a containment test that walks both run lists together. Both ascend, so the position in the accent list only ever moves forward. For each engraved run I keep the first triangle not yet known to be covered, skip accent runs that end at or before it, and fail if no run is left or the next one starts after it. Otherwise that accent run covers everything up to its own end, and I continue from there until the engraved run is used up.

The case that is easy to get wrong is two accent runs that touch. The format permits a run to begin exactly where the previous one ended, so [0, 3, 3, 4] is legal and means the same as [0, 7]. An engraved run [2, 3] covers triangles 2, 3 and 4 and crosses that seam. Requiring each engraved run to fit inside a single accent run would wrongly reject it, whereas the present set lookup accepts it. The walk handles it: the first accent run covers up to 3, the second starts at 3 and covers the rest. With [0, 3, 4, 4], triangle 3 is missing, the next accent run starts at 4, and the check fails just as the set lookup does today. I also want the format description to say that touching runs are legal, since the check now relies on knowing it.

The walk depends on order, and that brings in the one difference a caller could notice. A hash set does not care whether the accent runs are sorted or overlap, so malformed accent runs pass unnoticed as long as they contain the engraved indices. A boundary walk over unsorted runs could give a wrong answer. I therefore run the accent list through the same validation as the engraved list before comparing. Accent runs of [4, 2, 0, 2] with engraved [0, 1] are accepted today and would be rejected for being out of order. The same goes for an accent run reaching past the triangle count passed in.

I think this strictness is right and not only convenient. Runs that break the format are already meant to be refused, and the desktop application and the core validation both validate the accent runs before asking about the subset. Probably they pass the same triangle count in both places, which is worth confirming, but then the second validation is one more cheap pass over the pairs and can find nothing new. The alternative, sorting and merging the accent runs inside the check, would hide damaged data and add work for input that should never arrive.

Validation also makes the arithmetic safe. Every accepted run ends at or before the triangle count, which is an int, so start plus length cannot wrap in the comparison and needs no widening there. The order of failures stays sensible: engraved runs are still checked first, a missing accent list still gives its own message, and an engraved triangle outside the accent area still throws InvalidDataException with the same text.

Encoding has a smaller version of the same waste. It removes duplicates through a set, orders the result, and then looks for consecutive values. Sorting alone already puts duplicates next to each other, so a sorted copy of the input is enough, and the walk can absorb a repeated value while it extends a run. The copy matters because the caller may hand in an array that must not be reordered.

For {5, 3, 4, 9, 4} the present code reduces the input to 3, 4, 5, 9 and returns [3, 3, 9, 1]. The new walk sees 3, 4, 4, 5, 9. Starting at 3, the steps are 1, 0 and 1, so the last value of the run becomes 5 and its length is 5 minus 3 plus 1, again 3. The step to 9 is 4, which closes the run, and 9 becomes a run of length 1. I compute the step as a long, because the distance between a very negative and a very large index does not fit in an int and could otherwise look like a small step.

Tests should pin down that encoding gives identical output for empty, shuffled and duplicated input. For the subset check they should cover an engraved run equal to an accent run, one across touching accent runs, one across a gap of a single triangle, one starting before the first accent run, one running past the last, and several engraved runs inside one accent run. That last case matters because the accent position must not advance too early. An unordered accent list should be expected to fail, and an empty engraved list beside valid accent runs should pass.

@@ -2,7 +2,8 @@
  * Stores a set of triangle indices compactly as flat [start, length] pairs of consecutive runs.
  * Encode and Decode convert between index sets and runs, and Count sums the run lengths. Validate
  * checks that runs are ordered, non-overlapping and within the mesh's triangle count.
- * ValidateSubset additionally requires every engraved triangle to lie inside the accent runs.
+ * ValidateSubset additionally requires the accent runs to be valid and every engraved triangle to
+ * lie inside them. It compares run boundaries and never expands a run into its triangles.
  */
 using System.IO;
 
@@ -12,6 +13,7 @@
 /// 生成网格的强调三角形字段（F04 §3.4）。
 ///
 /// 索引格式：成对的 [startTri, runLength]，升序、不重叠。
+/// 相邻区间可以首尾相接，等价于合并后的一个区间。
 /// </summary>
 public static class TemplateAccentTriangles
 {
@@ -20,19 +22,22 @@
     public static int[] Encode(IEnumerable<int> triangles)
     {
         ArgumentNullException.ThrowIfNull(triangles);
-        // Duplicates and input order do not matter. For example, {5, 3, 4, 9, 4} sorts to 3, 4, 5,
-        // 9 and encodes as [3, 3, 9, 1].
-        var ordered = triangles.Distinct().Order().ToArray();
+        // Duplicates and input order do not matter. For example, {5, 3, 4, 9, 4} sorts to 3, 4, 4,
+        // 5, 9 and encodes as [3, 3, 9, 1]. Sorting puts duplicates side by side, so the walk below
+        // can drop them without a set. ToArray copies, so the caller's collection is not reordered.
+        var ordered = triangles.ToArray();
+        Array.Sort(ordered);
         var ranges = new List<int>();
         var i = 0;
         while (i < ordered.Length)
         {
             var start = ordered[i];
-            var length = 1;
-            while (i + length < ordered.Length && ordered[i + length] == start + length) length++;
+            var last = start;
+            // A step of 0 is a duplicate and a step of 1 extends the run. The long cast keeps the
+            // difference between distant values from wrapping into a small step.
+            for (i++; i < ordered.Length && (long)ordered[i] - last <= 1; i++) last = ordered[i];
             ranges.Add(start);
-            ranges.Add(length);
-            i += length;
+            ranges.Add(last - start + 1);
         }
         return ranges.ToArray();
     }
@@ -80,8 +85,10 @@
         Validate(subset, triangleCount);
         // Engraved runs require accent runs to exist.
         if (ranges is null) throw new InvalidDataException("凹刻三角形没有对应的强调三角形。");
-        var all = Decode(ranges).ToHashSet();
-        if (Decode(subset).Any(triangle => !all.Contains(triangle)))
+        // Covers relies on both lists being ordered and in bounds, so the accent runs are checked
+        // here as well.
+        Validate(ranges, triangleCount);
+        if (!Covers(ranges, subset))
             throw new InvalidDataException("凹刻三角形不在强调三角形范围内。");
     }
 
@@ -91,4 +98,29 @@
         // An empty set returns null, which ValidateSubset accepts as having no engraved triangles.
         return engraved.Count == 0 ? null : Encode(engraved);
     }
+
+    /// <summary>
+    /// 判断 inner 的每个三角形是否都落在 outer 内。两者都必须已通过 <see cref="Validate"/>。
+    /// </summary>
+    private static bool Covers(IReadOnlyList<int> outer, IReadOnlyList<int> inner)
+    {
+        // Both lists ascend, so the outer position only moves forward. Validated runs end at or
+        // before the triangle count, so start + length cannot wrap.
+        var o = 0;
+        for (var i = 0; i < inner.Count; i += 2)
+        {
+            // next is the first triangle of the inner run not yet known to be covered. An inner run
+            // may cross from one outer run into another that touches it. For example, [2, 3] lies
+            // inside [0, 3, 3, 4], but not inside [0, 3, 4, 4], where triangle 3 is missing.
+            var next = inner[i];
+            var end = next + inner[i + 1];
+            while (next < end)
+            {
+                while (o < outer.Count && outer[o] + outer[o + 1] <= next) o += 2;
+                if (o >= outer.Count || outer[o] > next) return false;
+                next = outer[o] + outer[o + 1];
+            }
+        }
+        return true;
+    }
 }
